While Klimeth turns around, the box it wipes paint in stays on the side of its last walk until it starts walking again. Paint and black spatter therefore keep appearing behind a creature that already looks the other way. Designers should be able to choose, per creature, the point in the turn animation where wiping moves to the new side. Creatures left unconfigured must behave as they do today.

The wipe box lives in removePaintingsQuad, and its own comment says it is set only on entering Walk, so during Turn it still faces the direction of the last walk. The Turn case of UpdateState nevertheless calls DeleteAPaint on each update. For the whole turn the creature therefore wipes on the side it is leaving, however far round the sprite has come. Early in the animation that looks right. Towards the end it probably looks wrong, because the sprite then faces the other way. Nothing in the public fields lets a designer influence this.

I want a public frame number, turnRemovePaintFrame, in the same spirit as the other tuning fields on this class. Recomputing the box as soon as the turn begins would be simpler, but it only moves the mismatch to the opening frames, and it would change every creature already placed in a level. A frame threshold lets the switch match the drawing. The default is -1, and any negative value means the box is left alone during the turn, so existing creatures keep wiping exactly where they do now.

The work goes into a small helper, UpdateRemoveQuadWhileTurning, called in the Turn case just before DeleteAPaint, so a wipe on the very update that reaches the frame already uses the new side. It reuses CalculateRemoveQuad with physicsComponent.isLookingRight. I expect that flag to hold the new direction already while the turn plays, but that still has to be checked against the physics component. For that reason the helper recalculates on every update from the chosen frame onwards instead of once: if the flag flips a little later, the box follows it. The cost is one small quad per update, only during turns and only when the option is on.

Take a displacement of (20, 5, 0) and a creature standing at x 100 that walked right and is turning left. Today the box centre stays at x 20 relative to the creature for the whole turn, so the wipe is centred on world x 120. With turnRemovePaintFrame at 3 and the facing flag already changed, frames 0 to 2 still give 120, and from frame 3 the local centre is -20, so the wipe is centred on 80. With the default -1, every frame gives 120 as before.

At the edges, 0 switches from the first Turn update, and a frame past the end of the animation never triggers, which leaves the old behaviour until Walk sets the box again. The summary on removePaintingsQuad becomes false once the option exists, so it has to mention the exception. A test should pin down three things: a negative value leaves the box untouched through a turn, the frame just before the threshold still uses the old side, and the threshold frame itself uses the new one, in both turning directions.

@@ -31,10 +31,16 @@
 	/// </summary>
 	public Vector3 removePaintQuadSizeDisplacement;
 	public int numParticlesCreated = 3;
-
-	/// <summary>
-	/// Local wipe box, set only on entering Walk, so during Turn it still faces the direction of
-	/// the last walk.
+	/// <summary>
+	/// Frame of the Turn animation from which the wipe box moves to the side the creature is
+	/// turning to; earlier frames still wipe on the side of the last walk. A negative value keeps
+	/// the box on the side of the last walk for the whole turn.
+	/// </summary>
+	public int turnRemovePaintFrame = -1;
+
+	/// <summary>
+	/// Local wipe box, set on entering Walk. During Turn it still faces the direction of the last
+	/// walk, unless turnRemovePaintFrame is set and the animation has reached that frame.
 	/// </summary>
 	VD_Quad removePaintingsQuad = VD_Quad.NotInitialized;
 	public override void Initialize () {
@@ -61,6 +67,21 @@
 	/// Left empty so the inherited walk effect is not played; walk audio comes from PlayWalkSound.
 	/// </summary>
 	protected override void PlayWalkFx() {
+	}
+	
+	/// <summary>
+	/// Moves the wipe box to the current facing once the Turn animation reaches
+	/// turnRemovePaintFrame; does nothing when that frame is negative.
+	/// </summary>
+	void UpdateRemoveQuadWhileTurning() {
+		if (turnRemovePaintFrame < 0) {
+			return;
+		}
+		// Recomputed on every update from that frame on, so the box follows the facing flag even
+		// if it changes later in the turn.
+		if (sprite.GetCurrentFrame() >= turnRemovePaintFrame) {
+			removePaintingsQuad = CalculateRemoveQuad(physicsComponent.isLookingRight);
+		}
 	}
 	
 	VD_Quad CalculateRemoveQuad(bool lookingRight){
@@ -121,6 +142,8 @@
 			
 			// Logic for the Turn behaviour state
 		case LogicState.Turn:
+			// Runs before the wipe, so the update that reaches the frame already uses the new side.
+			UpdateRemoveQuadWhileTurning();
 			DeleteAPaint();
 			PlayWalkSound();
 			// Check death, then die
